A custom event can only carry a name and one free-text description. Device notifications (for instance ONVIF or HTTP events) usually come with several named data items: a zone, a score, an object class. Today a driver has to squeeze these into the description string, and consumers then have to parse it back out. Custom events should be able to carry a set of named values, stay immutable, and take those values into account when two events are compared. Every event created today must keep working and compare exactly as it does now.

Today `CustomEvent` takes an `Identity`, a mandatory `Name` that is checked with `Guard.ArgumentNotNullOrEmptyString`, and an optional `Description`. Equality and hashing are built from the base event plus those two strings. That is the whole payload. A driver that receives a notification with structured data, such as a motion event with a zone and a confidence score, can only flatten it into the description, for example "zone 1; score=80". Each driver then invents its own flattening, and consumers are left parsing strings.

The class comment already admits that custom events come from onvif, hanwha and http sources. Those sources carry key/value data items by design. So the natural extension is a set of named string values attached to the event. I keep them as strings because the rest of the class is string-based and the framework has no typed value model to lean on.

I plan a fourth constructor that takes `IEnumerable<KeyValuePair<string, string>>`. Accepting an enumerable rather than a concrete dictionary lets callers pass a `Dictionary`, a `ReadOnlyDictionary`, or a projection straight from parsed XML. The three-argument constructor then chains to the new one with `null`, and the two-argument constructor keeps chaining to the three-argument one with `string.Empty`. The body of the new constructor keeps the existing guard on `name`, so empty or null names still throw `ArgumentException` and `ArgumentNullException` with parameter name "name", as the existing tests expect.

The values are exposed as `IReadOnlyDictionary<string, string> Properties`. The event is an immutable value-like object with get-only members, so the input is copied into a fresh `Dictionary` with `StringComparer.Ordinal` and wrapped in a `ReadOnlyDictionary`. That way a caller mutating its own dictionary afterwards cannot change an event already raised. Ordinal comparison matches how `Name` is compared with `==`. When the input is null or empty, a shared static empty read-only dictionary is returned, so `Properties` is never null and events without data share one empty instance. The static field is initialised before any instance constructor runs, so using it from the constructor is safe.

During the copy each key goes through `Guard.ArgumentNotNullOrEmptyString(property.Key, nameof(properties))`. That is the same guard the file already uses for `name`, so a null or empty key is rejected against the `properties` parameter. I use `Dictionary.Add` instead of the indexer so that a duplicate key throws `ArgumentException` rather than silently keeping the last value. Null values are allowed, just as a null `Description` is allowed today.

Equality has to include the new data, otherwise two motion events with different scores would compare equal. `Equals(CustomEvent)` gains a `PropertiesEqual` term. It compares counts, then checks every key of one side with `TryGetValue` on the other and compares the values ordinally. This makes equality independent of insertion order, which is right for a keyed set. `GetHashCode` gets one more `(hashCode * 397) ^` step with a properties hash. To stay consistent with order-independent equality, that hash sums per-entry hashes inside `unchecked`, where each entry hash combines the ordinal hash of the key with the ordinal hash of the value (0 for null).

An alternative the code suggests is to keep cramming data into `Description` and define a convention for it. I reject that: it stays stringly typed and cannot be compared structurally. Another option is a separate subclass for events with properties. But `Equals(object)` compares exact types, so a subclass would break equality between otherwise identical events coming from different drivers. It would also split a concept that belongs to every custom event.

Compatibility for existing callers matters most. An event built with two or three arguments gets the empty properties, and two empty sets are equal, so `new CustomEvent(id, "Motion", "zone 1")` still equals another instance with the same arguments. The name-only event still differs from the described one, because the `Description` comparison is unchanged. The numeric hash value does change: for empty properties the result becomes the old value multiplied by 397 (with wrap-around), XOR 0. Equal events still get equal hashes, and hash codes are probably not persisted anywhere, so this is acceptable. The stand-in driver's "Listening" event keeps working through the three-argument constructor untouched.

Take two events with the same source, "Motion" and "zone 1". One carries {"score": "80"} and the other {"score": "20"}. Today the score has nowhere to go and the two would be equal. With the new lines their `Properties` differ on the value of "score", so `Equals` returns false. Now take {"zone": "1", "class": "person"} against {"class": "person", "zone": "1"} built in the other order. Counts match, every key is found with the same value, and the summed hash is identical, so they are equal and hash alike.

This requires `System.Collections.Generic` and `System.Collections.ObjectModel` imports. The helpers (`CopyProperties`, `PropertiesEqual`, `GetPropertiesHashCode` and the empty instance) go in their own region after the overrides, so the overrides region stays about overrides. The `Equals(object)` override does not need to change, because it already delegates to the typed `Equals`.

Tests should pin down the following. Two- and three-argument events expose an empty, non-null `Properties`. Mutating the source dictionary after construction does not affect the event. Differing property values make events unequal. Insertion order affects neither equality nor hash. A duplicate key throws `ArgumentException`, and an empty key throws `ArgumentException` naming "properties". All existing assertions keep passing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lantedor.DeviceIntegration.Drivers.Common.Identification;
 
 namespace Lantedor.DeviceIntegration.Drivers.Common
@@ -14,7 +16,18 @@
         {
         }
 
-        public CustomEvent(Identity sourceIdentity, string name, string description) : base(sourceIdentity)
+        public CustomEvent(Identity sourceIdentity, string name, string description) : this(sourceIdentity, name, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new custom event carrying additional named values reported by the source (for instance the data items of a device notification).
+        /// </summary>
+        /// <param name="sourceIdentity">The identity of the source that raised the event.</param>
+        /// <param name="name">The name of this event type.</param>
+        /// <param name="description">The (optional) description of this event.</param>
+        /// <param name="properties">The (optional) named values attached to this event. They are copied; keys are compared ordinally and must be unique and not empty.</param>
+        public CustomEvent(Identity sourceIdentity, string name, string description, IEnumerable<KeyValuePair<string, string>> properties) : base(sourceIdentity)
         {
 
             Guard.ArgumentNotNullOrEmptyString(name, nameof(name));
@@ -22,6 +35,8 @@
             Name = name;
 
             Description = description;
+
+            Properties = CopyProperties(properties);
         }
 
         /// <summary>
@@ -33,6 +48,11 @@
         /// Gets the (optional) description of this event.
         /// </summary>
         public string Description { get; }
+
+        /// <summary>
+        /// Gets the additional named values attached to this event. Never null; empty when the source reported none.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Properties { get; }
 
 
         #region Overrides of Event
@@ -52,7 +72,7 @@
                 return true;
             }
 
-            return base.Equals(other) && Name == other.Name && Description == other.Description;
+            return base.Equals(other) && Name == other.Name && Description == other.Description && PropertiesEqual(Properties, other.Properties);
         }
 
         /// <summary>
@@ -92,6 +112,63 @@
                 int hashCode = base.GetHashCode();
                 hashCode = (hashCode * 397) ^ Name.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Description != null ? Description.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ GetPropertiesHashCode(Properties);
+                return hashCode;
+            }
+        }
+
+        #endregion
+
+        #region Properties helpers
+
+        private static readonly IReadOnlyDictionary<string, string> s_emptyProperties =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal));
+
+        private static IReadOnlyDictionary<string, string> CopyProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                return s_emptyProperties;
+            }
+
+            var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                Guard.ArgumentNotNullOrEmptyString(property.Key, nameof(properties));
+                copy.Add(property.Key, property.Value);
+            }
+
+            return copy.Count == 0 ? s_emptyProperties : new ReadOnlyDictionary<string, string>(copy);
+        }
+
+        private static bool PropertiesEqual(IReadOnlyDictionary<string, string> left, IReadOnlyDictionary<string, string> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> property in left)
+            {
+                if (!right.TryGetValue(property.Key, out string otherValue) || !string.Equals(property.Value, otherValue, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetPropertiesHashCode(IReadOnlyDictionary<string, string> properties)
+        {
+            unchecked
+            {
+                int hashCode = 0;
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    hashCode += (StringComparer.Ordinal.GetHashCode(property.Key) * 397) ^ (property.Value != null ? StringComparer.Ordinal.GetHashCode(property.Value) : 0);
+                }
+
                 return hashCode;
             }
         }
